The tuner only knows standard tuning. Its six target pitches are fixed, so a player who wants drop D or a guitar tuned down a few semitones sees a correctly tuned string reported as far off, or credited to the neighbouring string. Let the game choose, while running, how many semitones each string sits above or below standard, and let it return to standard. Both automatic string detection and a locked string should measure against the chosen tuning. The reported string names should stay as they are, and without a choice the tuner must behave as today.

The tuner's idea of "in tune" lives in one static readonly array, ebgdaeNumbers, holding 20, 25, 30, 35, 39 and 44 for the strings named in ebgdaeNames. Every tuner calculation reads that array directly: the nearest-string search, the cents for the string it finds, the cents for a locked string, and the same pair of steps in HandleTuner. Nothing lets a caller say that a string is meant to sit somewhere else, so any alternate tuning is measured as a mistake.

Two readings show how bad this gets. In drop D the low string should sound at 18. Today the search finds distances of 2 to the first number and 7 to the second, so it answers E at -200 cents although the string is exactly where the player wants it. With every string four semitones down, the A string should sound at 21. The first number, 20, is now only 1 away while 25 is 4 away, so the answer is E at +100 cents. That is the wrong string as well as the wrong deviation, and no correction applied to the cents afterwards could repair it.

So the targets themselves have to move before the search runs. I keep ebgdaeNumbers as the description of standard tuning and give each controller its own stringTargets array, which starts as a clone of it. All the tuner arithmetic then reads stringTargets. For drop D the first target becomes 18, and the reading of 18 gives E at 0 cents. With everything four down the targets are 16, 21, 26, 31, 35 and 40, and the reading of 21 gives A at 0 cents. A clone matters here, because writing into the static array would change the tuning for every controller and lose the standard values.

One alternative is a single offset for the whole instrument. It would cover a guitar tuned evenly down, but not drop D, where only one string moves, and that is probably the alternate tuning players reach for first. Another is a set of named presets. That puts a list of tunings into an audio class and still needs per-string numbers underneath, so I prefer to accept the numbers and leave naming the tunings to whichever screen offers them. Whole semitones are enough for that purpose, and one unit in this table is already 100 cents.

SetTunerTuning takes the offsets from the low string upwards as a params array. A call with only -2 is therefore drop D, since strings without a value keep their standard pitch, and a call with no values restores standard tuning. Values beyond the sixth are ignored. Each call starts again from the standard numbers, so choosing drop D twice does not drop the string twice. The new array is filled completely before it replaces the old one, and the next reading simply uses it.

The names deserve a decision. In drop D the low string sounds a D, but I still report it as E. The locked branch finds its string by comparing autoModeNote with ebgdaeNames, so the names act as string identifiers, and the tuner screen probably relies on them in the same way. Renaming the low string to D would also collide with the real D string. Keeping the names means a lock held while the tuning changes stays on the same string and only its target moves.

An unusual tuning can place two strings on the same target. The search replaces its best only when a distance is strictly smaller, so the lower string wins the tie, and locking a string still separates them. Existing callers are unaffected: TunerController enables the tuner and starts the microphone without choosing a tuning, so it keeps the six standard targets.

A test should pin the default first: a steady 30.15 still gives D at about 15 cents. It should then check the reading of 18 after a -2 offset, the reading of 21 with all strings four down, and a string locked as E measured against 18. Finally it should repeat the same choice to show that offsets do not accumulate, and make an empty call to show that 18 reads as E at -200 cents again.

@@ -79,11 +79,16 @@
 
     float strikeTime;
     /// <summary>
-    /// Paired by index with ebgdaeNames; tuner cents are (pitch − number) × 100, so one unit here
-    /// is 100 cents.
+    /// Standard tuning, paired by index with ebgdaeNames. One unit here is one semitone, or 100
+    /// cents.
     /// </summary>
     private static readonly double[] ebgdaeNumbers = new double[] { 20, 25, 30, 35, 39, 44 };
     private static readonly string[] ebgdaeNames = new string[] { "E", "A", "D", "G", "B", "e" };
+    /// <summary>
+    /// Pitches the tuner measures against, paired by index with ebgdaeNames; tuner cents are
+    /// (pitch − target) × 100. Standard tuning until SetTunerTuning moves them.
+    /// </summary>
+    private double[] stringTargets = (double[])ebgdaeNumbers.Clone();
 
     private string micName;
     private string micDeviceName = "";
@@ -306,6 +311,21 @@
         this.cameraController = cameraController;
     }
 
+    /// <summary>
+    /// Sets the tuner's targets as semitone offsets from standard tuning, low E string first.
+    /// Strings without an offset stay at standard pitch, so no arguments restore standard tuning;
+    /// offsets beyond the sixth are ignored. Example: -2 alone is drop D, which puts the low string
+    /// at 18. Strings keep their standard names, and play-event matching is not affected.
+    /// </summary>
+    public void SetTunerTuning(params int[] semitoneOffsets) {
+        // Always starts from standard tuning, so repeated calls do not add up.
+        double[] targets = (double[])ebgdaeNumbers.Clone();
+        for(int i = 0; i < targets.Length && i < semitoneOffsets.Length; i++) {
+            targets[i] += semitoneOffsets[i];
+        }
+        stringTargets = targets;
+    }
+
     public void SetTempo(int tempo) {
     }
 
@@ -426,13 +446,14 @@
         double cents = 0;
         string note = "";
 
-        // With no locked string, the nearest of the six numbers wins, so 30.15 gives D at 15
-        // cents. With autoModeNote "A", the same reading gives 515 cents against 25.
+        // With no locked string, the nearest of the six targets wins, so in standard tuning 30.15
+        // gives D at 15 cents. With autoModeNote "A", the same reading gives 515 cents against 25.
+        // In drop D, a reading of 18 gives E at 0 cents.
         if (autoModeNote == "")
         {
-            for (int i = 0; i < ebgdaeNumbers.Length; i++)
+            for (int i = 0; i < stringTargets.Length; i++)
             {
-                double d = Math.Abs(ebgdaeNumbers[i] - r);
+                double d = Math.Abs(stringTargets[i] - r);
                 if (d < g)
                 {
                     g = d;
@@ -440,7 +461,7 @@
                 }
             }
 
-            cents = ((r - ebgdaeNumbers[i0]) * 100);
+            cents = ((r - stringTargets[i0]) * 100);
             note = ebgdaeNames[i0];
         }
         else
@@ -449,7 +470,7 @@
             {
                 if (autoModeNote == ebgdaeNames[i])
                 {
-                    cents = ((r - ebgdaeNumbers[i]) * 100);
+                    cents = ((r - stringTargets[i]) * 100);
                     note = ebgdaeNames[i];
                     break;
                 }
@@ -562,9 +583,9 @@
         double gd = 10000;
         int index = 0;
 
-        for (int i = 0; i < ebgdaeNumbers.Length; i++)
-        {
-            double d = Math.Abs(ebgdaeNumbers[i] - maxFrequency);
+        for (int i = 0; i < stringTargets.Length; i++)
+        {
+            double d = Math.Abs(stringTargets[i] - maxFrequency);
             if (d < gd)
             {
                 gd = d;
@@ -572,7 +593,7 @@
             }
         }
 
-        double cents = ((maxFrequency - ebgdaeNumbers[index]) * 100);
+        double cents = ((maxFrequency - stringTargets[index]) * 100);
         string note = ebgdaeNames[index];
 
         tunerController.OnReceivedTunerData(maxFrequency, avIntensity, cents, note);
